The GUID constants carry two rules that only their comments enforce. Class IDs must never repeat an interface ID, and every value must be a well-formed GUID. Nothing checks either rule. The values also mix upper-case and lower-case hex digits, so comparing them as plain strings can miss a real duplicate. A copy-paste slip or a mistyped digit would compile cleanly and only surface at COM registration or load time.

I want a single call, usable from a test or a debug build, that checks all GUID constants together. It should report any value that repeats or does not parse, comparing values as GUIDs rather than as text.

Right now the class is a flat set of public const strings grouped into four GUID regions (interface, class, enum and base class) and one region of attribute names. The comment on the class GUID region says those values must stay distinct from every interface GUID, because a shared value makes one COM identity shadow the other. The comment on GuidIRegion2 points out that some entries use upper-case hex and others lower-case, and that plain string comparison would treat two spellings of one GUID as different. Together those comments describe an invariant and a trap, but nothing in the code checks the invariant or avoids the trap.

A duplicate or malformed value is easy to introduce here. Each line is a near-identical const declaration, new entries are usually made by copying a neighbour, and the compiler accepts any string. Callers pass these values straight into Guid attributes, for example Guid(Constants.GuidCMcdxConverter) and Guid(Constants.GuidFileInput). A bad value therefore probably shows up only when the type's GUID is first read, and a repeated value may not show up at all until two COM registrations collide.

I want one static method in this class that walks every GUID constant and returns the offending strings. An empty result means the tables are clean. I'm calling it FindGuidConflicts and returning IList<string>, so a unit test can assert that the list is empty and print it when it isn't. A debug build could call it the same way.

To walk the constants, the method needs them in some enumerable form. I considered reflection over the const fields, filtered by a "Guid" name prefix. That ties correctness to a naming habit, and it would quietly pick up any future non-GUID const that happens to start with "Guid". Instead I'll keep four private static readonly string arrays: InterfaceGuids, ClassGuids, EnumGuids and BaseClassGuids. Each sits at the end of the region it mirrors, so a maintainer who adds a const in a region sees the matching table a few lines below it. The arrays are private, which keeps their contents from being changed from elsewhere in the assembly and leaves the public surface as the existing consts plus one method.

Inside the method I parse each string with new Guid(value) and compare parsed Guid values through a Dictionary<Guid, string>. Guid equality ignores the spelling of the hex digits, so "AEF9634D-9D69-4E4C-B69C-BAC4EA7C1AED" and "aef9634d-9d69-4e4c-b69c-bac4ea7c1aed" collide as they should. I use the constructor and catch FormatException, which needs nothing beyond mscorlib; a string that throws is reported as is. For a repeat, the first occurrence stays in the dictionary and each later one is reported. Tables are walked in file order, so the reported string is the one declared further down, usually the newer line. All four tables share one dictionary, so the check covers class against interface as the comment demands, and also enum and base class IDs against both.

Two examples. Suppose GuidPlot3DLight were pasted as "a5f5974c-97d0-456b-958d-ec4d13c81b68", the lower-case form of GuidIPlot3DLight. Today that compiles, and a string comparison of the two constants reports them as different. With the check, the interface table has already stored that Guid when the class table reaches it, so the result is a one-element list holding "a5f5974c-97d0-456b-958d-ec4d13c81b68". Second, if GuidBackPlaneType lost its final digit and became "AC7D0F04-E76C-4176-94BC-1F48A06CA32", the constructor throws FormatException, and that string is returned. For the values as they stand I expect an empty list, though the test is what will confirm it.

There are limits. The file header notes that several values are also written as literals in the Guid attributes in McdxConverter.cs and are not linked to these constants. This check cannot see those literals, so it does not replace keeping the two copies equal by hand. I'll say so in the header next to the new method's name. The attribute-name region is untouched; those are not GUIDs, and their spelling is dictated by the output format.

Adding arrays and a method makes two existing comments false. The file header says every member is a const string, and the class summary says every lookup resolves at compile time because each value is const. I'll reword both so they speak of the public named values, and note that the private tables exist only for the runtime check. The method needs System for Guid and FormatException, and System.Collections.Generic for Dictionary, List and IList. Those usings go between the header comment and the namespace.

Nothing existing changes. Every const keeps its name and value, so Guid(Constants.GuidBaseRegion), Attribute(Constants.AttRegionID), Number(Constants.AttTopName) and the other existing uses compile and behave as before. The static arrays are built from consts, and static field initializers run before a static field is first read, so the tables exist before the method reads them.

A test should assert that FindGuidConflicts returns an empty list for the current constants. It would also help to check the mechanism itself, but the tables are private. So beyond the empty-list test, the reasoning above about case-insensitive Guid equality is what covers the lower-case example. When a new const is added without its table entry, the check simply won't see it, which is why each table sits right beside its region.

@@ -1,16 +1,21 @@
 /*
  * Holds the GUID strings and attribute-name strings for this assembly's COM-visible types and the
- * markup it writes. The class is internal and every member is a const string, so the compiler
- * copies each value into the code that uses it, and a changed value takes effect only after that
- * code is rebuilt. Several of these values also appear as literals in the Guid attributes of the
- * interfaces and enum in McdxConverter.cs. Those literals are not linked to these constants by the
- * compiler, so the two copies must be kept equal by hand.
+ * markup it writes. The class is internal and every public value is a const string, so the
+ * compiler copies each value into the code that uses it, and a changed value takes effect only
+ * after that code is rebuilt. Several of these values also appear as literals in the Guid
+ * attributes of the interfaces and enum in McdxConverter.cs. Those literals are not linked to these
+ * constants by the compiler, so the two copies must be kept equal by hand. FindGuidConflicts checks
+ * the GUID constants in this class against each other; it does not reach those literals.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MCDXConverter
 {
   /// <summary>
-  /// Static and internal, so nothing outside this assembly can read these values. Every lookup
-  /// resolves at compile time because each value is a const string.
+  /// Static and internal, so nothing outside this assembly can read these values. Every named value
+  /// resolves at compile time because each is a const string. The private tables below exist only
+  /// so that FindGuidConflicts can walk the GUID constants at run time.
   /// </summary>
   internal static class Constants
   {
@@ -62,6 +67,20 @@
     public const string GuidIPlot3DBackPlaneGrid = "A710DD8A-617D-4410-83C7-68A2F2A1E734";
     public const string GuidIPlot3DLighting = "A06A8B2E-F385-42D7-91B9-4B3583D24B7F";
     public const string GuidIPlot3DLight = "A5F5974C-97D0-456B-958D-EC4D13C81B68";
+
+    /// <summary>
+    /// Every interface GUID above. Add each new interface constant here as well.
+    /// </summary>
+    private static readonly string[] InterfaceGuids =
+    {
+      GuidIMcdxConverter, GuidIRegion, GuidIMathRegion, GuidIPlot2DRegion, GuidIPlot2DAxis,
+      GuidIPlot2DTrace, GuidINumberFormat, GuidIPictureRegion, GuidITextRegion, GuidIEmbeddedRegions,
+      GuidIPageBreakRegion, GuidIIncludeRegion, GuidIAreaRegion, GuidIPlot3DRegion, GuidIPlot3DModel,
+      GuidIPlot3DAxis, GuidIPictureOperator, GuidIInputTable, GuidIFileInput, GuidIImpotWizard,
+      GuidIFileOutput, GuidIOleObject, GuidIUnsupportedComponent, GuidIRegion2, GuidIExcelComponent,
+      GuidIOleObject2, GuidIPlot3DRegion2, GuidIPlot3DModel2, GuidIPlot3DBackPlane,
+      GuidIPlot3DBackPlaneGrid, GuidIPlot3DLighting, GuidIPlot3DLight
+    };
 
     #endregion
 
@@ -100,6 +119,19 @@
     public const string GuidPlot3DLighting = "A87A2F1F-DA09-488C-8D8C-66CB59C3F81C";
     public const string GuidPlot3DLight = "A3E7B50B-CC49-43E8-9590-414A66449AE2";
 
+    /// <summary>
+    /// Every class GUID above. Add each new class constant here as well.
+    /// </summary>
+    private static readonly string[] ClassGuids =
+    {
+      GuidCMcdxConverter, GuidMathRegion, GuidPlot2DRegion, GuidPlot2DAxis, GuidPlot2DTrace,
+      GuidNumberFormat, GuidPictureRegion, GuidTextRegion, GuidEmbeddedRegions, GuidPageBreakRegion,
+      GuidIncludeRegion, GuidAreaRegion, GuidPlot3DRegion, GuidPlot3DModel, GuidPlot3DAxis,
+      GuidPictureOperator, GuidInputTable, GuidFileInput, GuidImpotWizard, GuidFileOutput,
+      GuidOleObject, GuidUnsupportedComponent, GuidExcelComponent, GuidPlot3DBackPlane,
+      GuidPlot3DBackPlaneGrid, GuidPlot3DLighting, GuidPlot3DLight
+    };
+
     #endregion
 
     #region Enum GUIDs
@@ -116,12 +148,48 @@
     public const string GuidDrawAspect = "AB8FCA92-721D-4592-890A-77E728FE8B7E";
     public const string GuidBackPlaneType = "AC7D0F04-E76C-4176-94BC-1F48A06CA32B";
 
+    private static readonly string[] EnumGuids =
+    {
+      GuidRegionType, GuidAxisType, GuidImageType, GuidShowLegend, GuidShowTitle,
+      GuidNumberFormatNotation, GuidDrawAspect, GuidBackPlaneType
+    };
+
     #endregion
 
     #region Base class GUIDs
 
     public const string GuidBaseRegion = "A04ADDB6-BCB9-4fa2-BB5F-377C7A45BD19";
     public const string GuidFileIOBaseRegion = "A0C37BE5-571B-4a95-B763-A06DD72037AB";
+
+    private static readonly string[] BaseClassGuids = { GuidBaseRegion, GuidFileIOBaseRegion };
+
+    #endregion
+
+    #region GUID check
+
+    /// <summary>
+    /// Returns every GUID constant that does not parse as a GUID or that repeats a value seen
+    /// earlier in the interface, class, enum or base class tables. Values are compared as Guid
+    /// values, so spellings that differ only in letter case count as the same GUID. An empty list
+    /// means every GUID constant in this class is well formed and distinct.
+    /// </summary>
+    public static IList<string> FindGuidConflicts()
+    {
+      var seen = new Dictionary<Guid, string>();
+      var conflicts = new List<string>();
+      foreach (string[] table in new[] { InterfaceGuids, ClassGuids, EnumGuids, BaseClassGuids })
+      {
+        foreach (string value in table)
+        {
+          Guid guid;
+          try { guid = new Guid(value); }
+          catch (FormatException) { conflicts.Add(value); continue; }
+          if (seen.ContainsKey(guid)) conflicts.Add(value);
+          else seen.Add(guid, value);
+        }
+      }
+      return conflicts;
+    }
 
     #endregion
 
